When a request from this web service fails, nobody finds out. With no address configured, a request type it cannot dispatch, an exception while dispatching, or a callback that arrives with no response or an unreadable body, the listener is simply never called. A device driver waiting on a reply cannot tell a failure from a slow response, so it cannot retry or report an offline device. Listeners that want to know should be told which request failed and why. Existing listeners that only handle responses must keep working unchanged.

Today the service has one way of talking back: `listener.ProcessWebResponse(request, response)`, called only from `HttpsClientResponseCallback`, and only when the callback's `item` is a `WebRequest` and `resp` is not null. Every other outcome ends silently. In `SendHttpsRequest`, a null or empty URL skips the send, a `wr.type` that is not a `RequestType` skips the send, and any exception lands in an empty `catch (Exception) { }`. In the callback, a null `resp` produces nothing and the `error` argument is never read. An exception while reading the body is also swallowed. The header comment says this openly: a failure shows only as a missing listener call.

This matters because a missing call cannot be observed directly. A driver holding on to a request has to guess with its own timer, and even then it cannot tell "no address configured" from "the device is unreachable" from "the body could not be read". The information exists at the moment of failure, since the callback receives an error value and the catch blocks hold the exception, but it is thrown away.

The obvious fix would be to add a failure method to `IWebListener`. That interface belongs to the interfaces namespace and is probably implemented by several drivers, including the rack-link driver that constructs this service with `this`. Changing it would break every implementer at once. I also do not want to signal failure through `ProcessWebResponse` with a made-up `WebResponse` carrying some sentinel code and an empty `ByteBuffer`. Existing listeners would read that as a genuine reply and act on it.

So I will make reporting opt-in. I will declare a small second interface next to the service, `IWebErrorListener`, with a single method `ProcessWebError(WebRequest request, string reason, Exception exception)`. The service keeps its `IWebListener` field and checks it with `as IWebErrorListener` before reporting. A listener that implements only `IWebListener` behaves exactly as now. One that also implements the new interface gets a call for each failure. The constructor signature does not change, so `new WService(this, ipAddress, username, password)` still compiles and still behaves the same.

All reporting goes through one private helper, `ReportError`. It does the cast, calls the method, and wraps the call in its own try and catch. That catch matters: reporting happens from inside catch blocks and from the callback thread, and a throwing error handler must not escape into the HTTPS client's thread or set off another report. Swallowing there also matches how the file already treats exceptions.

In `SendHttpsRequest` I keep the existing nesting and add `else` branches instead of re-indenting the whole dispatch block. An empty URL reports "No address is configured." and a non-`RequestType` type reports "The request type is not supported." The empty catch becomes `catch (Exception e)`, which reports "The request could not be dispatched." with the exception attached. That last branch also covers a null `wr`, since `wr.path` throws before anything else runs. The report then carries a null request, and I note that on the interface.

The callback needs more restructuring, because listener exceptions and response failures are currently caught by the same block. If I simply filled that catch with a report, a `ProcessWebResponse` implementation that throws would produce an error report for a request that actually succeeded. To avoid that, I split the callback in two. The first try block only turns `resp` into a `WebResponse`. A null `resp` reports "No response was received ({0})." formatted with the `error` value, so the HTTPS client's own reason reaches the listener. An exception while reading `ContentString` or the stream reports "The response could not be read." The listener call moves into a second try whose catch stays empty, because a failing listener is not a failed request.

I deliberately leave alone the case where `resp` is non-null but `error` is not a success value. Today such a response is delivered, and I do not want to rely on particular enum member names or change which responses reach `ProcessWebResponse`. The body-reading logic stays as it is: the stream text goes into `temp` through `toByteArray`, while `str` keeps `ContentString`. When `item` is not a `WebRequest` I still return without reporting. There is no request to name, and `SendHttpsRequest` always passes `wr`.

Two examples show the difference. With an empty address and a GET request, `BuildHttpsUrl` returns null. Today nothing happens at all. Afterwards, a listener implementing both interfaces receives `ProcessWebError(wr, "No address is configured.", null)`, while a plain `IWebListener` still receives nothing. With a configured host that is unreachable, the client presumably calls back with a null `resp`. Today that is silence. Afterwards, the error-aware listener receives "No response was received (…)." with the error value's name in the parentheses, and a null exception.

Three comments become false and must be corrected: the header's last sentence, the note that other request types are ignored without error, and the note that a null response produces no listener call and the error argument is unread. I will also extend the comment on `BuildHttpsUrl` returning null to say that the skip is now reported. The new interface gets its own short comment. It explains when the method is called, that `exception` may be null, that `request` may be null when none was passed, and that the call may arrive on the HTTPS client's thread.

Tests should use a fake listener implementing both interfaces. They should check that an empty address yields exactly one error call with the address reason and no response call. A listener implementing only `IWebListener` must see no change and no exception. A null `resp` passed to the callback should yield the "No response was received" reason including the error value's name. A listener whose `ProcessWebResponse` throws must not cause an error report. An error handler that itself throws must not propagate out of `SendHttpsRequest`. Successful responses should still arrive with the same `resp.Code`, buffer and content string.

@@ -4,8 +4,10 @@
  * port and the request path. It configures a new HttpsClient with the request's timeout,
  * verification flags and any stored credentials, then dispatches asynchronously with the
  * WebRequest as callback state. HttpsClientResponseCallback recovers that WebRequest, reads the
- * body, wraps it in a WebResponse and passes both to the listener. Exceptions in either path are
- * swallowed, so a failure shows only as a missing listener call.
+ * body, wraps it in a WebResponse and passes both to the listener. A request that cannot be sent,
+ * gets no response or whose response cannot be read is also reported to the listener, if it
+ * implements IWebErrorListener; a plain IWebListener still sees a failure only as a missing call.
+ * Exceptions thrown by either listener method are swallowed.
  */
 using System;
 using Crestron.SimplSharp;
@@ -46,7 +48,7 @@
                 if (ipPort > 0) return String.Format("https://{0}:{1}{2}", ipAddress, ipPort, path);
                 else return String.Format("https://{0}{1}", ipAddress, path);
             }
-            // Null when no address is set, which makes SendHttpsRequest skip the send.
+            // Null when no address is set, which makes SendHttpsRequest skip the send and report it.
             return null;
         }
 
@@ -57,8 +59,8 @@
                 string url = BuildHttpsUrl(wr.path);
                 if (!String.IsNullOrEmpty(url))
                 {
-                    // Only a RequestType value is dispatched; any other type is ignored without
-                    // error.
+                    // Only a RequestType value is dispatched; any other type is reported as an
+                    // error and not sent.
                     if (wr.type is RequestType)
                     {
                         HttpsClient client = new HttpsClient();
@@ -80,35 +82,71 @@
                         // response belongs to.
                         client.DispatchAsyncEx(request, HttpsClientResponseCallback, wr);
                     }
+                    else ReportError(wr, "The request type is not supported.", null);
                 }
+                else ReportError(wr, "No address is configured.", null);
+            }
+            catch (Exception e)
+            {
+                ReportError(wr, "The request could not be dispatched.", e);
+            }
+        }
+
+        void HttpsClientResponseCallback(HttpsClientResponse resp, HTTPS_CALLBACK_ERROR error, object item)
+        {
+            WebRequest request = item as WebRequest;
+            WebResponse response = null;
+            // Without the WebRequest there is nothing to match the response to, so nothing is
+            // reported.
+            if (request == null) return;
+            try
+            {
+                // A null response means the request failed; the error argument says why.
+                if (resp == null)
+                {
+                    ReportError(request, String.Format("No response was received ({0}).", error), null);
+                    return;
+                }
+                ByteBuffer temp = new ByteBuffer();
+                string str = resp.ContentString;
+                // The stream text goes into the ByteBuffer as bytes while str keeps
+                // ContentString; both reach the WebResponse.
+                using (StreamReader reader = new StreamReader(resp.ContentStream)) temp.Append(reader.ReadToEnd().toByteArray());
+                response = new WebResponse(resp.Code, temp, str);
+            }
+            catch (Exception e)
+            {
+                ReportError(request, "The response could not be read.", e);
+                return;
+            }
+            // An exception from the listener is not a failed request, so it is swallowed rather
+            // than reported.
+            try
+            {
+                if (listener != null) listener.ProcessWebResponse(request, response);
             }
             catch (Exception) { }
         }
 
-        void HttpsClientResponseCallback(HttpsClientResponse resp, HTTPS_CALLBACK_ERROR error, object item)
+        void ReportError(WebRequest request, string reason, Exception exception)
         {
             try
             {
-                WebRequest request = null;
-                WebResponse response = null;
-                if (item is WebRequest)
-                {
-                    request = (WebRequest)item;
-                    // A null response produces no listener call, and the error argument is not
-                    // read here.
-                    if (resp != null)
-                    {
-                        ByteBuffer temp = new ByteBuffer();
-                        string str = resp.ContentString;
-                        // The stream text goes into the ByteBuffer as bytes while str keeps
-                        // ContentString; both reach the WebResponse.
-                        using (StreamReader reader = new StreamReader(resp.ContentStream)) temp.Append(reader.ReadToEnd().toByteArray());
-                        response = new WebResponse(resp.Code, temp, str);
-                        if (listener != null) listener.ProcessWebResponse(request, response);
-                    }
-                }
+                IWebErrorListener errorListener = listener as IWebErrorListener;
+                if (errorListener != null) errorListener.ProcessWebError(request, reason, exception);
             }
             catch (Exception) { }
         }
     }
+
+    /*
+     * Optional companion to IWebListener. A listener that also implements it is told about each
+     * request WService fails to send or to turn into a WebResponse. The exception is null when no
+     * exception caused the failure, and the request is null when none was given. Calls may arrive
+     * on the HTTPS client's thread.
+     */
+    public interface IWebErrorListener
+    {
+        void ProcessWebError(WebRequest request, string reason, Exception exception);
+    }
 }
